Objects that the service groups service hands out through its three data interface calls are wrapped and returned, but the service keeps no record of them. Results of the add, get and list calls do go into its list of disposables, so code that creates many groups from blank or XML-loaded objects has to keep track of those objects itself. Please let a caller ask a service instance to record data interface objects in the same way. It must be off unless requested, and the existing calls must behave as they do now when it is off.

The service has two kinds of result. GetServiceGroupList shows the first kind: it wraps what the COM service returns, adds a DisposeDecriptor to the inherited disposables list and then calls Execute. The three data interface methods are the second kind. They call the COM service, pass the result to GetWrapper with this instance as parent, and return it. The summary on GetDataInterface says as much: the wrapped result is neither added to disposables nor followed by Execute.

That leaves a gap for anyone who works with blank or XML-loaded objects. Such an object is a COM wrapper like any other, yet the service that produced it holds no entry for it. A caller who loops over many XML strings and adds a group from each has to keep a second list alongside the one the service already maintains. The cause is simply that these methods return the wrapper directly, without building a descriptor.

I could record these objects unconditionally, but that changes what present callers get. A data interface object is often a scratch object, filled in and handed to an add call, and it may well be kept longer than the service or released by its owner. Adding an entry every time would also make the list grow on a long-lived service. So the recording has to be a choice made per instance, with a default that leaves today's outcome alone. A plain boolean property, TrackDataInterfaces, backed by a field in the same manner as Token, says that clearly.

I prefer a property over an extra parameter on each method. The method signatures come from the CylaLia.BaseLayer.DI.ServiceGroupsService interface that the class implements, and overloads would triple the surface for one decision. The cost is that code holding only the interface cannot reach the property, because I am not extending the interface here. Code inside this assembly that works with ServiceGroupsServiceSap can set it, which is a reasonable reach for an internal class.

The descriptor needs three things: the wrapper in BaseObject, a delegate in GetOriginSAPValueMethod that repeats the COM call, and the method name in NameMethod. I want entries from the data interface calls to have exactly that shape, so whatever consumes the list does not need a special case. One private helper, RecordDataInterface, builds the entry and also holds the check of the option, so the three public methods cannot drift apart.

There is one typing detail. The helper takes the wrapper as System.Object, because a dynamic argument next to a lambda does not compile in C#. The declared type of BaseObject may be narrower than object, so I cast to dynamic at the assignment and let the runtime convert the wrapper to whatever the descriptor declares. The wrappers that already go into the list probably satisfy that type in the same way, but it is worth confirming that the non-generic GetWrapper returns the same family of wrappers for data interface objects.

Take GetDataInterfaceFromXMLFile with the argument "groups.xml". Under the present lines, the COM service loads the file, the caller receives the wrapper, and disposables has the same number of entries as before the call. With the new lines and TrackDataInterfaces left at false, the COM call and the wrapping are the same, the helper returns at once, and the count is still unchanged. With the property set to true, the caller receives the same wrapper and disposables is one entry longer, its NameMethod being "GetDataInterfaceFromXMLFile" and its BaseObject the wrapper just returned.

Two calls to GetDataInterface with the same enum value while the option is on give two entries, each with its own wrapper. That is right, since the COM service is asked twice. If the option is switched off between the two calls, only the first is recorded. Switching it off does not take earlier entries out of the list, and the remarks on the property say this so that nobody reads it as a way to clear the list.

The stored delegates deserve some thought. For an enum request, repeating the call asks for a fresh object, so any values a caller has typed into the first one are not in it. For an XML file, repeating it reads the file again, so the result depends on the file still being there with the same content. For an XML string, the delegate keeps the whole string alive as long as the entry exists. None of this happens unless the option is on, and I put the first two points in the property's remarks because a caller should weigh them before turning it on.

The delegates refer to the servicegroupsservice field and not to a copy of it, which matches the delegate in GetServiceGroupList. If the held COM object is exchanged later, a repeated call therefore goes to the current one. The enum value, file name and XML string are captured as they were at the time of the original call.

I deliberately leave Execute out of these three methods, even when the option is on. The request is about recording objects, and Execute is handed the raw service and a method name to do its own work, which probably has to do with operations on stored groups. Calling it for a blank object would add a second behaviour under a name that only promises tracking. The summary on GetDataInterface keeps saying that Execute does not follow.

The comments need to stay truthful. The header says that add and get results are recorded, so it now needs to say when data interface results are too. The summaries on GetDataInterface and GetDataInterfaceFromXMLFile also gain the condition. The public method signatures stay as they are, and sibling wrappers with their own GetOriginalSapObject overrides have nothing to adjust.

A test should use a stand-in for the COM service and check each of the three methods twice. With the default, the list must not grow. With the option on, it must grow by one, with the right NameMethod, a BaseObject that is the returned wrapper, and a delegate that calls the same COM method with the same argument. One more case should turn the option on, make a call, turn it off, make another, and expect exactly one new entry. Whether the base class then releases these entries along with the others still has to be checked against its own disposal code.

@@ -4,8 +4,9 @@
  * unwrap each CylaLia argument to its SAP object through OriginalSapObject and call the COM
  * service. They then call the inherited Execute with the raw service and the method name. Returned
  * COM objects are wrapped by Wrapper.GetWrapper with this instance as parent. Results of add and
- * get calls are also recorded in the inherited disposables list. DisposeImp releases the held COM
- * object.
+ * get calls are also recorded in the inherited disposables list. Results of the three
+ * GetDataInterface methods are recorded there only while TrackDataInterfaces is true; it is false
+ * by default. DisposeImp releases the held COM object.
  */
 using CylaLia.SAP.BaseCom;
 using PostSharp.Patterns.Diagnostics;
@@ -25,6 +26,11 @@
         /// Only stored and returned by the Token property; no method here reads it.
         /// </summary>
         private System.String token;
+        /// <summary>
+        /// Backs TrackDataInterfaces and is read by RecordDataInterface. False until a caller asks for
+        /// tracking.
+        /// </summary>
+        private bool trackDataInterfaces;
         #endregion
 
         #region ServiceGroupsService Members
@@ -34,27 +40,47 @@
     {  servicegroupsservice = __servicegroupsservice; }
     public System.String Token { get { return token; } set { token = value; } }
     /// <summary>
+    /// When true, objects returned by GetDataInterface, GetDataInterfaceFromXMLFile and
+    /// GetDataInterfaceFromXMLString are recorded in disposables like the results of the add and get
+    /// calls. The default is false, which leaves those objects to the caller alone.
+    /// </summary>
+    /// <remarks>
+    /// Only calls made while the value is true are recorded. Setting it back to false keeps the
+    /// entries that are already in the list. Each entry can repeat its SAP call: that yields a new
+    /// object without the values set on the first one, and for an XML file it reads the file again.
+    /// </remarks>
+    public bool TrackDataInterfaces { get { return trackDataInterfaces; } set { trackDataInterfaces = value; } }
+    /// <summary>
     /// The CylaLia enum is converted to its SAP counterpart before the COM call. The wrapped result
-    /// is neither added to disposables nor followed by Execute.
+    /// is added to disposables only while TrackDataInterfaces is true. Execute does not follow in
+    /// either case.
     /// </summary>
     public System.Object GetDataInterface(CylaLia.BaseLayer.DI.ServiceGroupsServiceDataInterfaces enumMSDI)
     {          
         var val = CB.Wrapper.ConvertEnum<SAPbobsCOM.ServiceGroupsServiceDataInterfaces>(enumMSDI);
         var val1 = servicegroupsservice.GetDataInterface(val);
-        return CylaLia.SAP.Wrapper.Wrapper.GetWrapper(val1,this); 
+        System.Object wrapped = CylaLia.SAP.Wrapper.Wrapper.GetWrapper(val1,this);
+        RecordDataInterface(wrapped, () => { return servicegroupsservice.GetDataInterface(val); }, "GetDataInterface");
+        return wrapped;
     }
     /// <summary>
-    /// Passes the file name straight to the COM service and wraps whatever object it returns.
+    /// Passes the file name straight to the COM service and wraps whatever object it returns. The
+    /// wrapper is added to disposables only while TrackDataInterfaces is true.
     /// </summary>
     public System.Object GetDataInterfaceFromXMLFile(System.String bstrFileName)
     {          
         var val1 = servicegroupsservice.GetDataInterfaceFromXMLFile(bstrFileName);
-        return CylaLia.SAP.Wrapper.Wrapper.GetWrapper(val1,this); 
+        System.Object wrapped = CylaLia.SAP.Wrapper.Wrapper.GetWrapper(val1,this);
+        RecordDataInterface(wrapped, () => { return servicegroupsservice.GetDataInterfaceFromXMLFile(bstrFileName); }, "GetDataInterfaceFromXMLFile");
+        return wrapped;
     }
     public System.Object GetDataInterfaceFromXMLString(System.String bstrXMLString)
     {          
         var val1 = servicegroupsservice.GetDataInterfaceFromXMLString(bstrXMLString);
-        return CylaLia.SAP.Wrapper.Wrapper.GetWrapper(val1,this); 
+        System.Object wrapped = CylaLia.SAP.Wrapper.Wrapper.GetWrapper(val1,this);
+        // While tracking is on, the entry keeps the whole XML string alive through the lambda.
+        RecordDataInterface(wrapped, () => { return servicegroupsservice.GetDataInterfaceFromXMLString(bstrXMLString); }, "GetDataInterfaceFromXMLString");
+        return wrapped;
     }
     public CylaLia.BaseLayer.DI.ServiceGroupParams AddServiceGroup(CylaLia.BaseLayer.DI.ServiceGroup pIServiceGroup)
     {
@@ -91,6 +117,25 @@
         disposables.Add(new DisposeDecriptor() { BaseObject = val, GetOriginSAPValueMethod = () => { return servicegroupsservice.GetServiceGroup(_piservicegroupparams); }, NameMethod = "GetServiceGroup" });
         Execute(OriginalSapObject, "GetServiceGroup");
         return val;
+    }
+    /// <summary>
+    /// Adds a wrapped data interface object to disposables, in the same form as the results of the
+    /// add and get calls. Does nothing while TrackDataInterfaces is false.
+    /// </summary>
+    private void RecordDataInterface(System.Object wrapped, Func<System.Object> originCall, System.String nameMethod)
+    {
+        if (!trackDataInterfaces)
+        {
+            return;
+        }
+        // The wrapper arrives as a plain object, so the cast to dynamic leaves the conversion to the
+        // declared type of BaseObject to the runtime.
+        disposables.Add(new DisposeDecriptor()
+        {
+            BaseObject = (dynamic)wrapped,
+            GetOriginSAPValueMethod = () => { return originCall(); },
+            NameMethod = nameMethod
+        });
     }
     public CylaLia.BaseLayer.DI.ServiceGroupsParams GetServiceGroupList()
     {
